The payment helpers in these tests date every payment at the moment it is added, so the suite only ever has money taken today. The payment summary is asked for by paid date, yet it is only checked with a window that opens today. A summary that ignored the window, or went by the invoice's date, would still pass. Let a test say when a payment was made, and check that takings land on the right day and at the right location, including after an edit or a removal. Existing callers of the helpers must behave as they do now.

The gap starts in NewPay. It fills DatePaid, Createddate and LastUpdated with DateTime.Now and offers no way to say anything else, and Pay simply forwards its arguments to it. Any test that goes through these helpers therefore produces a payment made today, whatever date the sale itself carries. That is a sensible default, but it shuts out the most ordinary situation in invoice payments: a deposit on one day and the balance on another.

The consequence shows in the one place the summary is checked. GetSalePaymentSummaryByBranchListAndPaiddate is called with DateTime.Today and DateTime.Today.AddDays(1), and the assertions expect Cash 5 and EFTPOS 40. Both amounts were paid today, so the window contains everything there is. If the date range were dropped from the query, the same two numbers would come back and the test would stay green. The one thing that sets this method apart, its paid-date window, is not really tested.

The smallest useful opening is an optional last argument on both helpers, a nullable DateTime called paid, with DatePaid becoming paid ?? DateTime.Now. Only DatePaid follows it. Createddate and LastUpdated say when the row was written, and a deposit entered late is still written now. Keeping them apart also has value for the test: if the summary went by the creation date, a back-dated payment would turn up in today's window and the assertion would catch it.

Compatibility is straightforward. The reconciliation and sales tests call Pay with four or five positional arguments, the fifth being the till. Since the new argument comes after till and defaults to null, those calls compile as they stand and still get the current time. A new test that cares about the day but not the till can name the argument and skip over the till.

I considered leaving the helpers alone and having the new test build its own payment, by taking the result of NewPay and overwriting DatePaid before passing it to the manager. That works for one payment, but it bypasses Pay, which is where the not-null check lives, and it would be repeated for each dated payment. I also considered setting the date afterwards through an edit. That would make a test about dates depend on what EditPaymentEntry does with dates, which is a separate question. An argument on the helper is clearer than either.

Reading the summary needs a small helper too. The existing assertions take summary.Single() and then pick out items by PayType, which suits one location on one day. For a wider window or two locations I do not want to assume how many entries come back, because the summary may well be split by location or by day. So I flatten PayItems, drop zero amounts, group by PayType and add up, giving a dictionary from pay type to total. Comparing whole dictionaries is also stricter than picking out single items: an unexpected pay type makes the assertion fail, where today it would go unnoticed.

Dropping zeros deserves a word. A summary could reasonably list a pay type with nothing taken, and I have no wish to forbid that here. What matters is money showing up on the wrong day or at the wrong place, and that is never zero in these cases.

The main test takes a sale of 100 dated ten days ago. It pays 60 in Cash at noon on that day and 30 by EFTPOS with no date given. Under the present helpers the 60 could only be stamped with the current time, so today's window would be expected to hold Cash 60 and EFTPOS 30 together, and the window ten days back nothing. With the date passed through, the early window should give Cash 60 alone, today's EFTPOS 30 alone, and a window running from ten days ago to tomorrow should give both. The sale date is deliberately the older one, so a summary filtering on the invoice's date would miss the EFTPOS payment when asked for today.

Before the windows I read the first payment back and compare its DatePaid with the noon value. The whole test rests on AddPaymentForInvoiceNumber keeping the date it is given. It probably does, since the field is on the SalePay passed in, but that still has to be checked. If the manager overwrote it, this assertion would say so directly, and the failure would not look like a fault in the summary. Noon exactly also means there are no fractions of a second for the database column to round.

The bounds need care. The calls do not tell me whether the end of the window is exclusive or covers the whole end day, and I should not pin that by accident. So no assertion depends on it: the payments sit ten days apart, the empty window in the middle runs from six to five days ago, and the extra check in the existing test closes two days before today. Under either reading of the end date the expected results are the same. I also read DateTime.Today once at the top of the new test, so that its windows all share one base.

The edit and the removal belong in the same test, because they are where a payment could plausibly drift to another day. Lowering the deposit from 60 to 50 should leave Cash 50 in the early window and EFTPOS 30 today. If editing restamped the payment with the current time, the early window would come back empty. After removing the deposit, the early window should be empty and today's should still hold EFTPOS 30.

Location is the other half of the question the summary answers, and the existing check passes a single location. A second test takes two locations on the same past day: 20 and 15 in Cash at the first, 70 in Cash at the second. Asking for the first should give 35, for the second 70, and for both 105. The two payments at nine and at seventeen also show that different hours of one day are added together, which a single noon payment could not.

An earlier payment must also still count against the invoice. The header's paid total should read 90 in the main test, whatever days the two payments fall on. In the over-payment test, where 40 is accepted and 40.01 refused, I add a payment of 30 dated a week ago; after that, 10 should be accepted and 10.01 refused. I ask a fresh SalesDataManager there, because the existing one has already read this invoice and may be holding on to the earlier figure.

Two comments stop being true and have to move with the code. The summary on NewPay says all dates are set to now, which should become a statement about the default and about which dates the argument leaves alone. The opening comment of the file describes what the tests cover and should mention payments from earlier days and the summary by paid date and location. Every existing assertion stays as it is, so the change only widens what the suite can notice.

@@ -2,8 +2,10 @@
  * Checks invoice payment bookkeeping and payment setup against a real database. Invoices come from
  * the SalesTests helpers. Payments are then added, edited and removed through SalesDataManager,
  * and each step is checked both through the manager and against the sale header's
- * TotalPaymentAmount read directly. The other tests cover payment types across
- * MaintenanceDataManager and PaymentMaintenanceManager, and due dates from PaymentTermList.
+ * TotalPaymentAmount read directly. Payments taken on earlier days are checked against the
+ * payment summary, which is asked for by paid date and location. The other tests cover payment
+ * types across MaintenanceDataManager and PaymentMaintenanceManager, and due dates from
+ * PaymentTermList.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,11 @@
         }
 
         /// <summary>
-        /// The invoice number arrives as a string and is parsed, so it must be numeric. All dates
-        /// are set to now and the reference is left empty.
-        /// </summary>
-        internal static SalePay NewPay(string invoice, string location, decimal amount, string payType, short till = 1)
+        /// The invoice number arrives as a string and is parsed, so it must be numeric. The paid
+        /// date is now unless one is given. The created and updated dates are always now, and the
+        /// reference is left empty.
+        /// </summary>
+        internal static SalePay NewPay(string invoice, string location, decimal amount, string payType, short till = 1, DateTime? paid = null)
         {
             return new SalePay
             {
@@ -42,7 +45,7 @@
                 PayAmt = amount,
                 PayType = payType,
                 TillId = till,
-                DatePaid = DateTime.Now,
+                DatePaid = paid ?? DateTime.Now,
                 Referenace = string.Empty,
                 Createddate = DateTime.Now,
                 LastUpdated = DateTime.Now
@@ -52,10 +55,11 @@
         /// <summary>
         /// Adds the payment through a new manager for the test branch and fails the test at once if
         /// nothing comes back. SequenceNumber on the result numbers payments within their invoice.
-        /// </summary>
-        internal static ValsaVex.Publicmodels.PublicModelInformation.Payment Pay(string invoice, string location, decimal amount, string payType, short till = 1)
-        {
-            var payment = new SalesDataManager("tester", SalesTests.Branch, "Sales", "").AddPaymentForInvoiceNumber(NewPay(invoice, location, amount, payType, till));
+        /// Without a paid date the payment is made now.
+        /// </summary>
+        internal static ValsaVex.Publicmodels.PublicModelInformation.Payment Pay(string invoice, string location, decimal amount, string payType, short till = 1, DateTime? paid = null)
+        {
+            var payment = new SalesDataManager("tester", SalesTests.Branch, "Sales", "").AddPaymentForInvoiceNumber(NewPay(invoice, location, amount, payType, till, paid));
             Assert.NotNull(payment);
             return payment;
         }
@@ -71,6 +75,20 @@
                 var h = db.SaleControls.Single(s => s.Invoice == number);
                 return new SalesControlHeader { Total = h.TotalSalePrice, Paid = h.TotalPaymentAmount };
             }
+        }
+
+        /// <summary>
+        /// The payment summary for the window and locations, added up by payment type. It does not
+        /// matter how many entries the summary is split into, and types with nothing taken are
+        /// left out.
+        /// </summary>
+        private static Dictionary<string, decimal> PaidByType(DateTime from, DateTime to, params string[] locations)
+        {
+            var summary = new SalesDataManager("tester", SalesTests.Branch, "Sales", "").GetSalePaymentSummaryByBranchListAndPaiddate(from, to, locations.ToList());
+            return summary.SelectMany(s => s.PayItems)
+                .Where(i => i.TotalPayAmount != 0m)
+                .GroupBy(i => i.PayType)
+                .ToDictionary(g => g.Key, g => g.Sum(i => (decimal)i.TotalPayAmount));
         }
 
         private class SalesControlHeader
@@ -120,6 +138,8 @@
             var items = summary.Single().PayItems;
             Assert.Equal(5m, items.Single(i => i.PayType == "Cash").TotalPayAmount);
             Assert.Equal(40m, items.Single(i => i.PayType == "EFTPOS").TotalPayAmount);
+            // Everything was paid today, so a window that closes before today holds nothing.
+            Assert.Empty(PaidByType(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-2), location));
         }
 
         [Fact]
@@ -136,6 +156,65 @@
             Assert.True(data.CheckForOverPaymentByInvoiceNumber(number, 40m));
             Assert.False(data.CheckForOverPaymentByInvoiceNumber(number, 40.01m));
             Assert.False(data.CheckForOverPaymentByInvoiceNumber(number + 900000, 1m));
+
+            // A payment dated a week ago counts like any other: 60 + 30 leaves exactly 10.
+            Pay(invoice, location, 30m, "Cash", paid: DateTime.Today.AddDays(-7));
+            Assert.True(new SalesDataManager().CheckForOverPaymentByInvoiceNumber(number, 10m));
+            Assert.False(new SalesDataManager().CheckForOverPaymentByInvoiceNumber(number, 10.01m));
+        }
+
+        [Fact]
+        public void Payment_summary_follows_the_paid_date()
+        {
+            var today = DateTime.Today;
+            var saleDay = today.AddDays(-10);
+            var location = SalesTests.NewLocation();
+            var invoice = SalesTests.Manager().CreateSalesInvoiceWithItemsV2(SalesTests.Sale(location, saleDay, SalesTests.Line("P3", 100m)));
+            var number = int.Parse(invoice);
+            var data = new SalesDataManager("tester", SalesTests.Branch, "Sales", "");
+
+            var deposit = Pay(invoice, location, 60m, "Cash", paid: saleDay.AddHours(12));
+            Pay(invoice, location, 30m, "EFTPOS");
+            Assert.Equal(saleDay.AddHours(12), data.GetPayments(number).Single(p => p.SeqNo == 1).DatePaid);
+            // The header counts both payments, whatever day they were made.
+            Assert.Equal(90m, Header(invoice).Paid);
+
+            // Each payment shows on its own day only, and a window over both days has both.
+            Assert.Equal(new Dictionary<string, decimal> { { "Cash", 60m } }, PaidByType(saleDay, saleDay.AddDays(1), location));
+            Assert.Equal(new Dictionary<string, decimal> { { "EFTPOS", 30m } }, PaidByType(today, today.AddDays(1), location));
+            Assert.Empty(PaidByType(today.AddDays(-6), today.AddDays(-5), location));
+            Assert.Equal(new Dictionary<string, decimal> { { "Cash", 60m }, { "EFTPOS", 30m } }, PaidByType(saleDay, today.AddDays(1), location));
+
+            // Editing the amount today leaves the deposit on the day it was paid.
+            var edit = data.GetPayments(number).Single(p => p.SeqNo == 1);
+            edit.PayAmt = 50m;
+            Assert.NotNull(data.EditPaymentEntry(edit));
+            Assert.Equal(new Dictionary<string, decimal> { { "Cash", 50m } }, PaidByType(saleDay, saleDay.AddDays(1), location));
+            Assert.Equal(new Dictionary<string, decimal> { { "EFTPOS", 30m } }, PaidByType(today, today.AddDays(1), location));
+
+            // Removing the deposit empties its day and leaves today alone.
+            Assert.True(data.RemovePaymentByPaymentCode(deposit.Code));
+            Assert.Empty(PaidByType(saleDay, saleDay.AddDays(1), location));
+            Assert.Equal(new Dictionary<string, decimal> { { "EFTPOS", 30m } }, PaidByType(today, today.AddDays(1), location));
+        }
+
+        [Fact]
+        public void Payment_summary_counts_only_the_locations_asked_for()
+        {
+            var day = DateTime.Today.AddDays(-10);
+            var north = SalesTests.NewLocation();
+            var south = SalesTests.NewLocation();
+            var northInvoice = SalesTests.Manager().CreateSalesInvoiceWithItemsV2(SalesTests.Sale(north, day, SalesTests.Line("P4", 100m)));
+            var southInvoice = SalesTests.Manager().CreateSalesInvoiceWithItemsV2(SalesTests.Sale(south, day, SalesTests.Line("P5", 100m)));
+
+            // Two payments at different hours of the day add up: 20 + 15 = 35.
+            Pay(northInvoice, north, 20m, "Cash", paid: day.AddHours(9));
+            Pay(northInvoice, north, 15m, "Cash", paid: day.AddHours(17));
+            Pay(southInvoice, south, 70m, "Cash", paid: day.AddHours(12));
+
+            Assert.Equal(new Dictionary<string, decimal> { { "Cash", 35m } }, PaidByType(day, day.AddDays(1), north));
+            Assert.Equal(new Dictionary<string, decimal> { { "Cash", 70m } }, PaidByType(day, day.AddDays(1), south));
+            Assert.Equal(new Dictionary<string, decimal> { { "Cash", 105m } }, PaidByType(day, day.AddDays(1), north, south));
         }
 
         [Fact]
